The sanction ending can only cut once. The first "[camera]" line moves from the first camera to the second. Any later "[camera]" line is not treated as a cut: it shows up as dialogue text in the second bubble. That makes a back-and-forth exchange between the two shots impossible to script.

Every exact "[camera]" line should cut to the other shot, as often as the script needs. Whenever a bubble is shown, it should start empty, so it never displays a line left over from an earlier visit to that shot.

Scripts with a single cut, or with none, should play as they do today.

Today doAnimation runs the script with a two-state phase variable. While phase is 0, a line equal to "[camera]" hides the first bubble, shows the second, swaps the cameras and sets phase to 1. Every other line goes into the first bubble. Once phase is 1, the loop takes the else branch for everything, including further "[camera]" lines, which are written into the second bubble like dialogue. The comment above phase = 1 says exactly that. So the state can only move forward, and the script format cannot express a cut back to the first shot.

Because the two branches were built around that one-way switch, the code to show a line is written out twice. Each copy plays the talk sound, sets the text of one bubble's Text child and waits up to 4 real-time seconds or for a click, plus one extra frame. The two copies differ only in which bubble they touch.

The natural generalisation is to track a current shot, 0 or 1, instead of a phase. Each exact "[camera]" line flips the shot. Every other line is written into the bubble of the current shot.

To do that cleanly, I want three small helpers on the class. The first, showShot, takes a shot index and whether the bubble should be visible. It activates only that shot's camera and, if asked, only that shot's bubble. The second, bubbleText, returns the Text of a shot's bubble. The third, showLine, is a coroutine holding the single copy of the talk-sound-and-wait logic.

With those, the setup at the start of doAnimation becomes showShot(0, false): first camera on, second off, both bubbles hidden, the same state the four explicit SetActive calls produce now. After the one-second wait, showShot(0, true) brings up the first bubble. The loop shrinks to a flip-and-cut on "[camera]" and a yield return StartCoroutine(showLine(shot, item)) otherwise.

I considered keeping the loop inline and just replacing phase with shot and picking the bubble with a conditional. That would still leave the wait loop written once per line kind. The nested coroutine keeps the timing in one place. Because showLine ends with its own extra yield return null, the click guard behaves as before: the outer loop only continues once that final frame has passed, so one click still cannot skip two lines.

Once a shot can be revisited, a stale-text problem appears that did not matter before. Cutting back to the first shot would reactivate the first bubble still holding the last line written there. That text would stay visible until the next dialogue line, or through another immediate cut. So showShot clears the bubble's text whenever it shows the bubble.

One ordering detail matters. GetComponentInChildren without arguments only finds components on active objects, so the clearing has to happen after SetActive(true). showShot sets the bubbles active first and only then calls bubbleText. I note that in bubbleText so nobody later calls it on a hidden bubble. The same clearing also covers the initial reveal of the first bubble. The old comment about it briefly showing whatever text it already had no longer applies, so I replace it with one saying the bubble starts empty.

To trace an example, take the script "A", "[camera]", "B", "[camera]", "C". Under the present lines, A appears in the first bubble with the first camera. Then the cut to the second camera happens, and B appears in the second bubble. The second "[camera]" appears as literal text in the second bubble with a talk sound and a full wait, and then C appears in the second bubble. Under the new lines, A and B play the same way. The second "[camera]" cuts back to the first camera with the first bubble emptied, and C appears there. For a script with a single "[camera]", such as "A", "[camera]", "B", the cameras, bubbles, sounds and waits come out the same in both versions.

Edge cases are worth checking. Two consecutive "[camera]" lines cut away and straight back in the same frame. The net result is the same shot with its bubble cleared and no wait, which seems like the honest reading of such a script. A script that starts with "[camera]" goes straight to the second shot once the bubbles are revealed. Here the first bubble is activated and immediately deactivated within one frame, as it is today. An empty script reveals an empty first bubble and calls showResult right away.

Exact matching stays: "[camera] " with a trailing space is still dialogue. The comment documenting that moves onto the new condition, along with the note that every exact match now cuts. The closing comment, which says the second bubble and camera are never shown without a "[camera]" line, remains true and stays. The header comment at the top describes the one-way switch, so I rewrite it to describe cutting to the other shot on each "[camera]" line.

Nothing outside the class should depend on the new helpers. They are private, and the public fields and startAnimation keep their signatures.

A test should pin down three things. With a script containing two "[camera]" lines, the first camera ends up active again and the last line sits in the first bubble. A single-cut script should leave the second camera and bubble active with the final line in it, as before. And after a cut back, the reactivated bubble's text is empty until the next line is written.

@@ -1,9 +1,9 @@
 /*
  * Plays the sanction ending in two camera shots, then calls showResult. startAnimation starts
  * doAnimation. doAnimation shows the first camera and hides both bubbles, loads the lines from
- * TextManager.endings, and sets the player's country if an avatar exists. Each line is shown in
- * the first bubble until a line that is exactly "[camera]". That line switches to the second
- * camera, and every later line goes into the second bubble.
+ * TextManager.endings, and sets the player's country if an avatar exists. A line that is exactly
+ * "[camera]" cuts to the other shot (the other camera with its own bubble), and the script may cut
+ * back and forth as often as it likes. Every other line is shown in the bubble of the current shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,46 @@
 
     public CountryBallBackground player;
 
+    // Shot 0 is the first camera with the first bubble, shot 1 the second camera with the second
+    // bubble. Afterwards only the camera (and, if asked, the bubble) of the given shot is active.
+    // A bubble that is shown is cleared, so a cut never shows a line left from an earlier visit.
+    void showShot(int shot, bool showBubble)
+    {
+        camera1.gameObject.SetActive(shot == 0);
+        camera2.gameObject.SetActive(shot == 1);
+
+        textBubble1.SetActive(showBubble && shot == 0);
+        textBubble2.SetActive(showBubble && shot == 1);
+
+        if (showBubble)
+        {
+            bubbleText(shot).text = string.Empty;
+        }
+    }
+
+    Text bubbleText(int shot)
+    {
+        // The bubble must be active here, or GetComponentInChildren finds no Text.
+        var bubble = shot == 0 ? textBubble1 : textBubble2;
+        return bubble.GetComponentInChildren<Text>();
+    }
+
+    // Writes one line into the bubble of the given shot and waits for it.
+    IEnumerator showLine(int shot, string line)
+    {
+        MusicSoundController.playSound(controller.soundLibrary.talk);
+        bubbleText(shot).text = line;
+
+        // The wait ends after 4 real-time seconds or on a click, and the extra frame after it
+        // keeps the click from also skipping the next line.
+        var time = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - time < 4f && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        yield return null;
+    }
+
     public override void startAnimation(GameOverController controller)
     {
         base.startAnimation(controller);
@@ -28,11 +68,7 @@
 
     IEnumerator doAnimation()
     {
-        textBubble1.SetActive(false);
-        textBubble2.SetActive(false);
-
-        camera1.gameObject.SetActive(true);
-        camera2.gameObject.SetActive(false);
+        showShot(0, false);
 
         yield return null;
         // The script is read one frame after the start, and it replaces any inspector value.
@@ -45,54 +81,22 @@
 
         yield return new WaitForSeconds(1f);
 
-        // The first bubble is shown before any text is written, so for a moment it shows whatever
-        // text it already had.
-        textBubble1.SetActive(true);
+        // The first bubble starts out empty and stays so until the first line is written.
+        showShot(0, true);
 
-        int phase = 0;
+        int shot = 0;
         foreach (var item in script)
         {
-            if (phase == 0)
+            // Every line that is exactly "[camera]" cuts to the other shot. Only an exact match
+            // counts: a line such as "[camera] " with a trailing space is shown as dialogue.
+            if (item == "[camera]")
             {
-                // Only an exact match switches the shot. A line such as "[camera] " with a
-                // trailing space is shown as dialogue.
-                if (item == "[camera]")
-                {
-                    textBubble1.SetActive(false);
-                    textBubble2.SetActive(true);
-
-                    camera1.gameObject.SetActive(false);
-                    camera2.gameObject.SetActive(true);
-
-                    // Once phase is 1, it never goes back to 0. Any later "[camera]" line is shown
-                    // as plain text in the second bubble.
-                    phase = 1;
-                }
-                else
-                {
-                    MusicSoundController.playSound(controller.soundLibrary.talk);
-                    textBubble1.GetComponentInChildren<Text>().text = item;
-                    var time = Time.realtimeSinceStartup;
-                    // The wait ends after 4 real-time seconds or on a click, and the extra frame
-                    // after it keeps the click from also skipping the next line.
-                    while (Time.realtimeSinceStartup - time < 4f && !Input.GetMouseButtonDown(0))
-                    {
-                        yield return null;
-                    }
-                    yield return null;
-                }
+                shot = 1 - shot;
+                showShot(shot, true);
             }
             else
             {
-                MusicSoundController.playSound(controller.soundLibrary.talk);
-                textBubble2.GetComponentInChildren<Text>().text = item;
-
-                var time = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - time < 4f && !Input.GetMouseButtonDown(0))
-                {
-                    yield return null;
-                }
-                yield return null;
+                yield return StartCoroutine(showLine(shot, item));
             }
         }
 
